The search box on the switching functions view treats everything typed as one literal run of characters. "door front" hides "Front Door", a trailing space can empty the list, and there is no way to leave out names you do not want. Please make the search work by words: each word must occur somewhere in the display name, in any order, still ignoring case. Text in double quotes should match as an exact phrase, and a leading minus should exclude names containing that word or phrase. Quoting must keep a name part such as "-1" searchable. Half-typed input must not fail.

The predicate ends with a single test: the display name must contain `textFilter` as one unbroken substring, compared with `InvariantCultureIgnoreCase`. That suits one word or the start of a name. It does not suit somebody who remembers two words of a name but not their order, or who remembers words that are not next to each other.

Take a state point called "Front Door". With "door" typed, `IndexOf` returns 6 and the item stays. With "door front", it returns -1 and the item disappears, although both words are in the name. With "door " and a trailing space, it also returns -1, because no space follows "Door". So the list can go empty between two words while the user is still typing.

The cause is that the raw text serves as the match pattern. Nothing between the text box and the predicate gives the text any structure. I want a small step that turns the text into terms, and a predicate that asks each term whether it accepts the name. A word accepts a name that contains it, an excluded word accepts a name that does not, and an item passes when every term accepts it.

The natural place to parse is the `TextFilter` setter. The predicate runs for every item on each refresh, whereas the text changes only through that setter, so parsing there happens once per change. It also keeps the existing ordering: the terms are ready before `Refresh` is called, and if the view has not been found yet, they are waiting when the predicate is attached. The getter must still return exactly what was set, so `textFilter` keeps the raw string and the parsed list sits beside it.

A plain `Split` on white space would cover the words but not phrases. Phrases matter, because splitting makes the search wider: "front door" today requires those words side by side, and afterwards it also keeps "Front Side Door". Somebody who wants the old, narrower result needs a way to ask for it, and double quotes are the usual convention. A regular expression could find the terms too, but the rules for half-typed input are easier to read and check in a short scanner that walks the string.

Exclusion is one part that gives an existing character a new meaning. Today "-1" finds "Garage -1" at index 7, and such names are plausible for basement levels. With a leading minus as exclusion, "-1" hides every name containing "1". The quoted form "-1" in double quotes must therefore stay literal, which it does if the minus counts only outside the quotes. I accept this trade because the way back is one pair of quotes, and I state it in the documentation of `TextFilter`.

A minus inside a word stays an ordinary character. For "A-1" the scanner looks for the mark only at the start of a term, so the whole of "A-1" is the word. The same holds for a double quote inside a word: a size written as 12 followed by a quote is still searched as typed. Only a term that begins with a quote opens a phrase, which means a quote at the start of a term can no longer be searched for literally. I consider that acceptable.

Half-typed input needs care because the text is parsed after each change. A lone minus has no word after it, so it yields no term and the list stays as it was. An opening quote without its partner takes the rest of the text as the phrase, so the list narrows as the phrase is typed. An opening quote with nothing after it, or two quotes together, gives an empty phrase, which is also dropped. Dropping empties matters most for exclusion: an empty string is found in every name, so an excluded empty term would hide everything.

White space outside quotes only separates terms. Text made only of spaces therefore gives no terms and restricts nothing, where today it demands a matching run of spaces in the name. Inside quotes, spaces are kept as typed, because the point of a phrase is to match exactly.

An empty term list has to let every item through the text test, as the empty search text does now. `TrueForAll` on an empty `List` returns true, so this needs no special case. Two small differences follow. Setting `TextFilter` to null now means no restriction, whereas `IndexOf` throws on a null argument today. And an item whose display name is null is not touched by the text test until there is a term. Both are more lenient than before, and I see no reason to preserve the exceptions.

Put together for "door -front": today the whole string is looked for in "Front Door" and in "Garage Door", and both give -1, so both vanish. With terms, "door" accepts both names. The excluded "front" is found at index 0 in "Front Door" and rejects it, but is absent from "Garage Door", so that one stays. For "door front", the terms are found at 6 and 0 in "Front Door", and it is kept.

I put the term in a small private nested class holding its text and whether it is excluded, with the comparison as its method. Two parallel lists of wanted and unwanted words would also work, but then the rule for combining them would live in the predicate. With one class, the predicate remains a single expression and the comparison mode still appears in one place. The comparison itself does not change, so case is handled as it is today.

The surface of the view stays compatible. `TextFilter` keeps its name, type and accessors, and the predicate keeps its signature, so attaching it to the view works as before. Another workplace view in the program has private filter methods with the same names, but they belong to that class, so its search is not affected. Whether it should search by words as well is a separate decision. The comments that describe the old containment rule have to be corrected too: the file header, the note on `textFilter` and the example on the predicate.

A test should pin the behaviour through display names and search texts rather than through the parser. The useful cases are word order, a trailing space, text of spaces only, a quoted phrase against "Front Side Door", an unclosed quote, a lone minus, an excluded word, an excluded phrase, and "Garage -1" with and without quotes. It should also check that `TextFilter` returns the text unchanged, including its quotes and spaces.

@@ -4,8 +4,11 @@
  * VerifyFilteredView fetches that view on the first click or text change and attaches the
  * predicate once. After that, each change to the category or text field ends with a Refresh, which
  * reruns FilterStatePointAnalyzer over every item. To stay visible, an item must pass its category
- * test and contain the search text in its display name.
+ * test and its display name must be accepted by every term of the search text. The text is split
+ * into terms whenever it changes: plain words, "quoted phrases", and either of these with a leading
+ * minus to exclude the names that contain it.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.ComponentModel;
@@ -31,11 +34,26 @@
         private ICollectionView filteredView;
 
         /// <summary>
-        /// Starts empty, and IndexOf with an empty string returns 0, so every display name matches
-        /// until text is typed.
+        /// Put before a word or phrase to exclude the names that contain it.
+        /// </summary>
+        private const char ExcludeMark = '-';
+
+        /// <summary>
+        /// Opens and closes a phrase in which white space and a minus are ordinary characters.
+        /// </summary>
+        private const char PhraseMark = '"';
+
+        /// <summary>
+        /// The search text exactly as it was set. The predicate reads the terms parsed from it.
         /// </summary>
         private string textFilter = string.Empty;
 
+        /// <summary>
+        /// Terms of the current search text. An empty list rejects nothing, so every display name
+        /// matches until a term is typed.
+        /// </summary>
+        private List<SearchTerm> searchTerms = new List<SearchTerm>();
+
         #endregion
 
         #region properties
@@ -53,12 +71,18 @@
 
         #region public methods
 
+        /// <summary>
+        /// Search text for the display names. All words must occur, in any order and regardless of
+        /// case. Double quotes keep a phrase together, and a leading minus excludes a word or
+        /// phrase. To search for a leading minus itself, put it inside the quotes.
+        /// </summary>
         public string TextFilter
         {
             get => this.textFilter;
             set
             {
                 this.textFilter = value;
+                this.searchTerms = ParseSearchTerms(value);
                 // Before the view has been found this does nothing, but the stored text is still
                 // applied once the predicate is attached.
                 this.filteredView?.Refresh();
@@ -116,7 +140,8 @@
 
         /// <summary>
         /// Example: with DoorOpener chosen, a DoorLight item fails at once. With All chosen, no
-        /// type test applies, so "door" keeps "Front Door" through the case-insensitive search.
+        /// type test applies, so "door front" keeps "Front Door" through the case-insensitive search
+        /// for each word, while "door -front" hides it and keeps "Garage Door".
         /// </summary>
         private bool FilterStatePointAnalyzer(object item)
         {
@@ -155,7 +180,7 @@
                 return false;
             }
 
-            return sp.DisplayName.IndexOf(this.textFilter, System.StringComparison.InvariantCultureIgnoreCase) >= 0;
+            return this.searchTerms.TrueForAll(term => term.Accepts(sp.DisplayName));
         }
 
         private void VerifyFilteredView()
@@ -177,6 +202,98 @@
             this.filteredView.Filter = this.FilterStatePointAnalyzer;
         }
 
+        /// <summary>
+        /// Splits the search text into terms. Marks without any text, such as a lone minus or an
+        /// empty pair of quotes, yield no term, so half-typed input does not empty the list.
+        /// </summary>
+        private static List<SearchTerm> ParseSearchTerms(string text)
+        {
+            var terms = new List<SearchTerm>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return terms;
+            }
+
+            var position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                var isExcluded = text[position] == ExcludeMark;
+                if (isExcluded)
+                {
+                    position++;
+                }
+
+                var termText = ReadTermText(text, ref position);
+                if (termText.Length > 0)
+                {
+                    terms.Add(new SearchTerm(termText, isExcluded));
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Reads the word or phrase at the position and moves the position behind it. A phrase
+        /// without a closing quote runs to the end of the text.
+        /// </summary>
+        private static string ReadTermText(string text, ref int position)
+        {
+            var start = position;
+            if (position < text.Length && text[position] == PhraseMark)
+            {
+                start++;
+                var end = text.IndexOf(PhraseMark, start);
+                if (end < 0)
+                {
+                    position = text.Length;
+                    return text.Substring(start);
+                }
+
+                position = end + 1;
+                return text.Substring(start, end - start);
+            }
+
+            while (position < text.Length && !char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+
+            return text.Substring(start, position - start);
+        }
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// One word or phrase of the search text.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            private readonly string text;
+
+            private readonly bool isExcluded;
+
+            public SearchTerm(string text, bool isExcluded)
+            {
+                this.text = text;
+                this.isExcluded = isExcluded;
+            }
+
+            public bool Accepts(string displayName)
+            {
+                var isFound = displayName.IndexOf(this.text, System.StringComparison.InvariantCultureIgnoreCase) >= 0;
+                return isFound != this.isExcluded;
+            }
+        }
+
         #endregion
     }
 }
